The harmonic magnitude views on the voltage and current screens always plot the fundamental as zero on all four channels. That keeps the small harmonics readable, but the fundamental's real value cannot be seen there at all, even though the received item carries it. Let the user choose to include the fundamental in those views. It should stay hidden by default, redraw at once when the choice changes, and persist when another source or property is picked. The view should also be able to tell when the choice has no effect, as with angles and interharmonics.

DoSuppressFundamental takes an extraction function and returns another one that copies the outer array and puts a fresh float[4] into slot 1. Whatever the meter reports for the fundamental, the chart receives four zeros at category 1. The default makes sense, because a fundamental is usually far larger than its harmonics and would flatten them on a shared axis. The trouble is that nothing can turn it off.

The cause is that the decision is baked in too early. The wrapping returns a plain function, so by the time a PropertySelector exists it holds only the zeroing version. The original function is captured inside the closure and out of reach. RefreshSources calls SelectedPropertySelector.Selector and has no way to ask for the untouched rows. The real need is to keep both readings until the moment of plotting.

The smallest shape I see is for DoSuppressFundamental to return a pair: the zeroing function it builds today, and the function it was given. A second PropertySelector constructor accepts that pair, stores the zeroing half in Selector as before, and keeps the other half in a new FullSelector. The factory entries that wrap an extractor this way can then stay as written, since overload resolution picks the constructor from the argument type. Entries that pass a plain function still reach the existing constructor and have a null FullSelector.

One alternative is to test a flag inside the closure. The method is static and runs while the selector lists are being built, before there is a screen to ask, so the flag would have to be static too, and the voltage and current screens would then share one setting. Another is to offer each quantity twice in the property list, with and without the fundamental. That lengthens the list, needs new display strings, and loses the choice whenever the user moves to another quantity. A third is to zero row 1 in RefreshSources, but that code would need to know which selectors want it, and the interharmonic ones must keep their row 1.

On the screen itself I add a ShowFundamental property, false from the start. Its setter does nothing when the value is unchanged; otherwise it stores the value, rebuilds the series and then notifies. That is the order SelectedPropertySelector already follows, so the data is in place before the view hears about the switch. Because the flag lives on the screen and not on a selector, picking another source or property leaves it alone.

Take VRms rows of [1,1,1,1], [230,231,229,0] and [2,3,2,0]. Today Channel1Source becomes (0,1), (1,0), (2,2), and the 230 is lost. With ShowFundamental left at false the result is identical, since RefreshSources still uses Selector. With it set to true, the same item gives (0,1), (1,230), (2,2), and Channel2Source gets (1,231) where it has (1,0) now.

A short result is the one place where the two readings differ by more than row 1. If an extractor returns a single row [1,1,1,1], the suppressing function yields null because the length is below two, and all four series stay empty. With the fundamental shown, the untouched array is plotted, so Channel1Source holds (0,1). I think that is right: the null comes from having no row 1 to replace, and that reason disappears when nothing is being replaced. A null from the extractor still falls through to the empty array in RefreshSources either way.

Handing out the untouched array is safe here. The suppressing function already shares every row except row 1 with its source, and the refresh loop turns rows into tuples without writing to them. No extra cloning is needed.

The angle views deserve a decision of their own. They are expressed relative to the fundamental, so the fundamental's own angle is zero by definition and there is nothing hidden to reveal. They do not go through DoSuppressFundamental, so the flag leaves them as they are. Interharmonic views already pass the raw arrays, row 1 included, so for them there is nothing to switch either.

That means a checkbox would sometimes do nothing, which is confusing unless the view can grey it out. I expose IsFundamentalOptional, true only when the selected property has a FullSelector. It depends solely on the selected property, so the SelectedPropertySelector setter is the right place to raise its notification. The stored choice is deliberately not reset when it stops applying: someone who visits the angles and comes back to a magnitude view finds the fundamental still shown. The view markup still has to bind both properties; until it does, the screens look just as they do now.

Compatibility is simple. The existing PropertySelector constructor and the Selector property keep their signatures and meaning, so any code that reads Selector directly still gets the suppressed reading. The pair type has to be public because a public constructor of a public nested class takes it. DoSuppressFundamental is private, so its new return type concerns only this class. The comments saying that the harmonic views suppress the fundamental would become only half true, so they need to mention the option.

Tests should first pin the default: a voltage screen that is activated and given the three rows above has (1,0) on every channel. Setting ShowFundamental to true should replace the series with ones holding the real row 1 and raise change notifications for the four channel lists and for the property, while setting it to true again should raise nothing. Further cases worth having are a change of property with the flag on, a switch to the angle view where IsFundamentalOptional becomes false and row 1 stays zero, and the single-row result in both positions.

@@ -41,8 +41,36 @@
                 Selector = selector;
             }
 
+            public PropertySelector(string description, SuppressibleSelector selector)
+                : this(description, selector.Suppressed)
+            {
+                FullSelector = selector.Full;
+            }
+
             public string                                 Description { get; private set; }
             public Func<HarmonicsAndAngles, float[][]> Selector    { get; private set; }
+
+            /// <summary>
+            /// Same data with the fundamental left in. Null when Selector does not suppress the
+            /// fundamental, or when showing it has no meaning, as for relative angles.
+            /// </summary>
+            public Func<HarmonicsAndAngles, float[][]> FullSelector { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds two readings of one extraction function: Suppressed plots the fundamental as
+        /// zeros, Full returns the rows as extracted.
+        /// </summary>
+        public class SuppressibleSelector
+        {
+            public SuppressibleSelector(Func<HarmonicsAndAngles, float[][]> suppressed, Func<HarmonicsAndAngles, float[][]> full)
+            {
+                Suppressed = suppressed;
+                Full       = full;
+            }
+
+            public Func<HarmonicsAndAngles, float[][]> Suppressed { get; private set; }
+            public Func<HarmonicsAndAngles, float[][]> Full       { get; private set; }
         }
 
         /// <summary>
@@ -75,6 +103,7 @@
         private PropertySelector              _selectedPropertySelector;
         private SourceSelector                _selectedSourceSelector;
         private IList<SourceSelector>         _sourceSelectors;
+        private bool                          _showFundamental;
 
         #region Constructors 
 
@@ -168,11 +197,12 @@
 
         /// <summary>
         /// Wraps a selector so that row 1 (the fundamental) is plotted as zeros on all four
-        /// channels. A null result, or one with fewer than two rows, becomes null.
-        /// </summary>
-        private static Func<HarmonicsAndAngles, float[][]> DoSuppressFundamental(Func<HarmonicsAndAngles, float[][]> func)
-        {
-            return
+        /// channels. A null result, or one with fewer than two rows, becomes null. The original
+        /// selector is kept alongside for when ShowFundamental is set.
+        /// </summary>
+        private static SuppressibleSelector DoSuppressFundamental(Func<HarmonicsAndAngles, float[][]> func)
+        {
+            return new SuppressibleSelector(
                 harmonicsData =>
                 {
                     var data = func(harmonicsData);
@@ -186,12 +216,14 @@
                         data2[1] = new float[4];
                     }
                     return data2;
-                };
+                },
+                func);
         }
 
         /// <summary>
         /// Harmonics is listed first, so it is the initial source, and its first entry, Vrms, is
-        /// the initial property. The harmonic views suppress the fundamental. The angle view is
+        /// the initial property. The harmonic views suppress the fundamental unless
+        /// ShowFundamental is set. The angle view is
         /// masked by the Vrms magnitudes. The interharmonic views pass the raw arrays, including
         /// row 1, and call the same extractors with true.
         /// </summary>
@@ -217,7 +249,8 @@
 
         /// <summary>
         /// Same layout as the voltage factory, plus P, Q, S and power angle. Every harmonic view
-        /// except the angles suppresses the fundamental, and current angles are masked by the IRms
+        /// except the angles suppresses the fundamental unless ShowFundamental is set, and current
+        /// angles are masked by the IRms
         /// magnitudes. The current extractors return null when HasCurrentData is false, which
         /// leaves all four series empty.
         /// </summary>
@@ -471,7 +504,35 @@
                 _selectedPropertySelector = value;
                 RefreshSources();
                 NotifyOfPropertyChange(() => SelectedPropertySelector);
-            }
+                NotifyOfPropertyChange(() => IsFundamentalOptional);
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When set, properties that normally suppress the fundamental plot its
+        /// real value instead. The choice is kept when the source or the property changes.
+        /// </summary>
+        public bool ShowFundamental
+        {
+            get { return _showFundamental; }
+            set
+            {
+                if (_showFundamental != value)
+                {
+                    _showFundamental = value;
+                    RefreshSources();
+                    NotifyOfPropertyChange(() => ShowFundamental);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ShowFundamental makes a difference for the selected property, so the view can
+        /// disable the option otherwise.
+        /// </summary>
+        public bool IsFundamentalOptional
+        {
+            get { return SelectedPropertySelector != null && SelectedPropertySelector.FullSelector != null; }
         }
 
         /// <summary>
@@ -536,9 +597,12 @@
             if (ActiveItem != null && SelectedPropertySelector != null)
             {
                 int harmonicIndex = 0;
+                var selector = ShowFundamental && IsFundamentalOptional
+                    ? SelectedPropertySelector.FullSelector
+                    : SelectedPropertySelector.Selector;
                 // A null from the selector is treated as zero rows, so the loop is skipped and the
                 // lists stay empty.
-                var source = SelectedPropertySelector.Selector(ActiveItem) ?? new float[0][];
+                var source = selector(ActiveItem) ?? new float[0][];
                 foreach(var s in source)
                 {
                     var data = s == null || s.Length == 0 ? zero : s;
